In the sub-course list screen, two choices between a pair of values are written as full if/else blocks that repeat the same statement on both sides: the back arrow's rotation and the course-detail screen to open. The tapped course is also looked up twice. Simplify this so each choice and lookup is stated once and the branches cannot drift apart. Behaviour must stay exactly the same.

Both spots have the same awkwardness. The back arrow code asks CommanAndroidClass.checkLanguage(null) and then assigns backimg.RotationY in each branch, with only the number differing. The click handler declares an Intent, asks Orientationflag(), and builds the Intent in each branch with the same context, so only the activity type differs. Just above that, subCourses[e.Position] is indexed once for its courseid and again for CourseProgramData. Nothing misbehaves today, but a reader has to compare the branches to learn that they are otherwise identical, and a later change to how the Intent is built would have to be made twice.

I want each statement to appear once, with the condition picking only the part that varies. For the arrow that is a single assignment with a conditional value. For the navigation, I choose the activity type first and then start one Intent built from it. The tapped course goes into a local, so the id and the shared object visibly come from the same entry. I considered a helper method for the detail intent, but there is one use of it here, and a helper would only move the branching elsewhere. I also prefer not to put the course into the intent as extras, tempting as that looks: the comment above the assignments says the detail tabs read it from the shared state, so that would be a change of contract and not a simplification.

The point to get right is the direction of the second condition. The present test is negated: Orientationflag() returning false opens CourseDetailTabActivity, and true opens CourseDetailsActivity. I drop the negation, so the two types have to swap places, and the existing comment about the flag stays accurate. With the flag false, both forms start CourseDetailTabActivity; with it true, both start CourseDetailsActivity. For the arrow, a true result from checkLanguage gives RotationY 0 and a false one gives 180, before and after. The integer literals convert to the property's type just as they do in the separate assignments.

Order matters in the click handler as well. Util.selectedCourseID and CommanAndroidClass.CourseProgramData must still be set before StartActivity, since the next screen depends on them, and OnPageBack must still follow it. For a tap at position 2, the present lines read the third entry twice; the new ones read it once and use it for both assignments. A position outside the list still throws at the first lookup, before either shared value is touched, so that failure leaves the same state behind.

Callers open this screen by its type from the home fragment and the programmes screen, and nothing they use changes. A test worth having would pin both flag values to their detail activity, both language results to their rotation, and check that after a tap the shared id equals the courseid of the shared course. The flag mapping deserves the most attention, because a swapped pair would still compile and would simply open the wrong screen.

@@ -48,14 +48,7 @@
 
             _position =  Intent.GetIntExtra("Position",0);
             
-            if (CommanAndroidClass.checkLanguage(null))
-            {
-                backimg.RotationY = 0;
-            }
-            else
-            {
-                backimg.RotationY = 180;
-            }
+            backimg.RotationY = CommanAndroidClass.checkLanguage(null) ? 0 : 180;
             back.Click += delegate
             {
                 OnBackPressed();
@@ -80,21 +73,16 @@
                 // The chosen course is passed through the shared Util.selectedCourseID and
                 // CommanAndroidClass.CourseProgramData, not through the intent. The detail tabs read
                 // it from there.
-                Util.selectedCourseID = subCourses[e.Position].courseid;
-                CommanAndroidClass.CourseProgramData = subCourses[e.Position];
+                var selectedCourse = subCourses[e.Position];
+                Util.selectedCourseID = selectedCourse.courseid;
+                CommanAndroidClass.CourseProgramData = selectedCourse;
 
-                Intent intent;
                 // Orientationflag false opens the tabbed CourseDetailTabActivity, true the
                 // CourseDetailsActivity.
-                if (!CommanAndroidClass.Orientationflag())
-                {
-                    intent = new Intent(this, typeof(CourseDetailTabActivity));
-                }
-                else
-                {
-                    intent = new Intent(this, typeof(CourseDetailsActivity));
-                }
-                StartActivity(intent);
+                var detailScreen = CommanAndroidClass.Orientationflag()
+                    ? typeof(CourseDetailsActivity)
+                    : typeof(CourseDetailTabActivity);
+                StartActivity(new Intent(this, detailScreen));
 
                 CommanAndroidClass.OnPageBack(this);
             }
